The indicator manager window stops matching its list while it is open. Choosing a symbol for an entry makes that entry's row vanish, although the entry is still in the list. Deleting an entry runs the caller's callback but leaves its row on screen.

After an edit, a delete or a click on the add element, the rows, their order and the separator should reflect what the supplied list holds once the callback returns. Repopulating the cached window must not accumulate separators or add elements. Plugin parameters stay as they are, and requests without a delete or add callback still do nothing.

The window holds two collections that ought to agree: indicatorDataList, which comes from the caller, and indicatorViewsList, which holds one view per entry. They agree right after Populate and then drift, because each request handler deals with the views in its own way, or not at all.

The edit path is the clearest case. OnSymbolSelected invokes the edit callback with view.indicatorData, then releases the view and removes it from indicatorViewsList. Nothing there touches indicatorDataList or puts a row back. Editing an entry therefore ends with the entry missing from the window, even though it still exists and comes back on the next Populate.

The delete path has the opposite fault. OnDeleteRequested calls action(parameter) and returns. If the callback takes the entry out of the list, the window does not notice: the view stays in indicatorViewsList, and its row stays where it was. The separator is only removed inside OnSymbolSelected, so deleting the last entry leaves it standing below the stale row.

Take a list holding A and B. Today, editing A takes the views from two to one, so the window shows only B while the list still has both. Under the new lines the callback runs, both rows are built again from the list, and the window shows A and B in that order. If the callback removes B instead, today's window still shows two rows against a list of one; the new lines see that the counts differ and rebuild with A alone. If A then goes too, the rebuild finds no entries and inserts no separator, only the add element.

The rule I want is that the list is the source of truth and the window follows it after every callback. I considered releasing the row directly in OnDeleteRequested, which looks like the smaller fix. But the callback is a plain Action<IndicatorData> and returns nothing, so this screen cannot tell an accepted delete from a refused one. Dropping the row unconditionally would hide an entry whose deletion the caller declined. Reading the list afterwards gives the right answer in both cases, and it does not require this screen to modify a list it does not own.

That choice has a limit. If a caller hands over a copy and removes the entry only from its own list, the copy still holds it and the row stays, just as now. The same goes for an add callback that finishes later: the list is read when the callback returns, so a late addition waits for the next Populate. Both follow from the list being the only thing this window can consult.

For the edit I rebuild all rows instead of calling Populate again on the one view. The existing code only ever populates a freshly constructed view, and I would have to check whether a second call refreshes the row or inserts it twice. Replacing a single row is also awkward, since a new one would probably land after its neighbours. Building everything in list order avoids both questions, and it also works if the callback puts a new object in the entry's slot.

SyncViews takes an entryEdited flag because the two situations need different tests. After an edit, the same IndicatorData object may carry new values, so comparing references would wrongly report that nothing changed, and the rebuild is unconditional. After a delete or an add click, ViewsMatchList compares the counts and then each view's indicatorData with the entry at the same index, by reference. If they match, the window is left alone. That covers a refused delete, and also a callback that has already repopulated this window itself.

Skipping the rebuild matters for another reason. The delete request comes from the view, so a rebuild disposes that view while its own notification is still running. The add click similarly unregisters and re-registers its handler from inside that handler. I expect both to be safe, since a callback that repopulates the window would already do the same, but they should be checked in the running platform. Doing it only when the list has really changed keeps that exposure small.

Rebuilding inside an open window also exposes a weakness around the footer. ClearViews empties indicator_element and removes the click handler, but it never removes the separator or the add element by their own ids. Unless both happen to sit inside that container, each Populate on the cached window adds another pair. I therefore record whether each was inserted, and RemoveFooter clears its outer HTML, the same call OnSymbolSelected already uses for the separator. The footer goes before the container is emptied, so the ids still resolve wherever the elements live.

Splitting the building half of Populate into BuildViews lets Populate and SyncViews share one path. Populate still clears first and builds second, with the same templates in the same order. The new helpers use the screenHTML_name_separ and screenHTML_name_insertPoint constants, whose values equal the literals in the insertion calls.

OnEditRequested currently captures the view in the selection callback. With rows being replaced more often, I prefer to capture the entry: the selector then holds the IndicatorData that the edit callback needs and does not depend on a view that may have been disposed meanwhile. OnSymbolSelected is private, so changing its parameter affects nobody outside.

A callback may close the window, and BuildViews uses Window without null checks. SyncViews returns early when there is no Window or Browser, so the add and delete paths do not start throwing in a case where they return quietly today. An exception from the callback itself still propagates from those two handlers as now, and the edit path keeps its logging catch. A missing delete or add callback still returns before any synchronisation; a missing edit callback now leaves the rows in place where it used to drop one.

Tests should pin the sequences rather than the helpers. With two entries, an edit must leave two rows in order, and the edited one must show its new values. A delete that removes the entry must leave one row, and a delete callback that does nothing must leave the same view instances. Deleting the only entry must remove the separator and keep a working add element. Two successive Populate calls must end with exactly one separator and one add element, and one click must invoke the add callback once.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal, cached, fixed-size window that lists indicator entries and routes their edit and
  * delete requests to callbacks passed in through plugin parameters. Populate reads the list and
- * callbacks, clears any previous views, builds one IndicatorViewController per entry, then appends
- * a separator (only when an entry exists) and the add element. ClearViews and ReleaseView undo
- * that wiring, and are shared by Populate, Dispose and the per-view removal after an edit. The
- * view list and the callback fields persist across Populate calls on the cached window.
+ * callbacks, clears any previous views, then BuildViews creates one IndicatorViewController per
+ * entry and appends a footer: a separator (only when an entry exists) and the add element. After
+ * an edit, delete or add callback returns, SyncViews brings the window back in step with the list,
+ * which stays the single source of truth for what is shown. ClearViews undoes the wiring and is
+ * shared by Populate, SyncViews and Dispose. The view list and the callback fields persist across
+ * Populate calls on the cached window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private Action<IndicatorData> edit;
         private Action<IndicatorData> delete;
         private List<IndicatorViewController> indicatorViewsList;
+        /// <summary>
+        /// Record which footer elements are in the page, so that RemoveFooter takes out exactly
+        /// what BuildViews put in.
+        /// </summary>
+        private bool separatorInserted;
+        private bool addElementInserted;
         public static PluginInfo GetInfo()
         {
             return new PluginInfo
@@ -83,9 +91,17 @@
             {
                 this.delete = (args?.GetParam("DeleteIndicatorData") as Action<IndicatorData>);
             }
-            // Releases views from a previous Populate and removes the add-element click handler,
-            // which is registered again at the end of this method.
+            // Undoes a previous build completely, rows and footer, before building again from the
+            // current list.
             this.ClearViews();
+            this.BuildViews();
+        }
+        /// <summary>
+        /// Builds one view per entry in list order, then the footer. It only ever appends, so
+        /// ClearViews has to run first.
+        /// </summary>
+        private void BuildViews()
+        {
             if (this.indicatorDataList != null)
             {
                 foreach (IndicatorData current in this.indicatorDataList)
@@ -101,12 +117,14 @@
                 }
                 if (this.indicatorViewsList.Count > 0)
                 {
-                    // The separator goes in only when views were built; OnSymbolSelected removes
-                    // it again once the last view is gone.
+                    // The separator goes in only when views were built; RemoveFooter takes it out
+                    // again before the next build.
                     base.Window.Browser.InsertTemplate("separ", "separ", null, HtmlInsertPosition.BeforeEnd);
+                    this.separatorInserted = true;
                 }
             }
             base.Window.Browser.InsertTemplate("add_indicator_element", "add_indicator_element", null, HtmlInsertPosition.BeforeEnd);
+            this.addElementInserted = true;
             base.Window.Browser.AddEventHandler("add_indicator_element", "click", new JavaScriptHandler(this.OnAddIndicatorClick), true, "data-cms-event");
         }
         public override void Localize()
@@ -128,6 +146,8 @@
                 return;
             }
             action();
+            // The callback may have changed the list, so the rows are compared with it again.
+            this.SyncViews(false);
         }
         private void OnDeleteRequested(IndicatorData parameter)
         {
@@ -138,6 +158,9 @@
                 return;
             }
             action(parameter);
+            // The callback decides whether the entry really goes; the row disappears only when the
+            // list no longer holds it.
+            this.SyncViews(false);
         }
         private void OnEditRequested(ViewController parameter)
         {
@@ -151,37 +174,74 @@
             Point location = view.view.Bounds.Location;
             location.Y -= 40;
             location.X -= 5;
-            // The selection callback captures this view, so the choice is applied to the entry
-            // that raised the edit.
+            // The selection callback captures the entry and not the view, because the view may be
+            // replaced by a rebuild before the choice is made.
+            IndicatorData entry = view.indicatorData;
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
             {
                 Name = "InstrumentSelectorScreen",
-                Parameters = new PluginParameters().Add("WindowLeftTopLocation", location).Add("DefaultSymbol", loc._("IDS_MA", null, "global")).Add("OnSelectedSymbolCallback", new Action(() => this.OnSymbolSelected(view)))
+                Parameters = new PluginParameters().Add("WindowLeftTopLocation", location).Add("DefaultSymbol", loc._("IDS_MA", null, "global")).Add("OnSelectedSymbolCallback", new Action(() => this.OnSymbolSelected(entry)))
             });
         }
-        private void OnSymbolSelected(IndicatorViewController view)
+        private void OnSymbolSelected(IndicatorData entry)
         {
             try
             {
-                // The edit callback runs before the view is released and dropped; an exception
-                // from any of these steps is logged instead of propagated.
-                this.edit?.Invoke(view.indicatorData);
-                this.ReleaseView(view);
-                this.indicatorViewsList.Remove(view);
-                if (this.indicatorViewsList.Count == 0)
-                {
-                    // Clearing the separator's outer HTML removes the element itself, matching the
-                    // state where no entries remain.
-                    base.Window.Browser.UpdateHtml("separ", HtmlAction.OuterHTML, string.Empty);
-                }
+                // The edit callback runs before the rows are rebuilt, so the new row shows what it
+                // wrote; an exception from either step is logged instead of propagated.
+                this.edit?.Invoke(entry);
+                this.SyncViews(true);
             }
             catch (Exception ex)
             {
                 Core.Instance.Loggers.Log(ex, null, LoggingLevel.Error, null);
             }
         }
+        /// <summary>
+        /// Brings the rows and the footer back in step with the list after a callback has run.
+        /// </summary>
+        /// <param name="entryEdited">
+        /// True when an entry's own values may have changed; the rows are then rebuilt even if the
+        /// list still holds the same objects.
+        /// </param>
+        private void SyncViews(bool entryEdited)
+        {
+            // The callback may have closed the window, and BuildViews needs one.
+            if (base.Window?.Browser == null)
+            {
+                return;
+            }
+            // Nothing to do when the callback left the list alone or has already repopulated this
+            // window itself.
+            if (!entryEdited && this.ViewsMatchList())
+            {
+                return;
+            }
+            this.ClearViews();
+            this.BuildViews();
+        }
+        private bool ViewsMatchList()
+        {
+            int count = this.indicatorDataList?.Count ?? 0;
+            if (this.indicatorViewsList.Count != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Compared by reference and position, so a replaced or moved entry counts as a
+                // difference.
+                if (!object.ReferenceEquals(this.indicatorViewsList[i].indicatorData, this.indicatorDataList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private void ClearViews()
         {
+            // The footer goes first, while its elements can still be found by id.
+            this.RemoveFooter();
             // The null-conditional calls let this run from Dispose or before a window exists; the
             // list is cleared after each view is released.
             base.Window?.Browser?.UpdateHtml("indicator_element", HtmlAction.InnerHTML, string.Empty);
@@ -190,7 +250,23 @@
                 this.ReleaseView(item);
             }
             this.indicatorViewsList.Clear();
-            base.Window?.Browser?.RemoveEventHandler("add_indicator_element", "click", new JavaScriptHandler(this.OnAddIndicatorClick));
+        }
+        private void RemoveFooter()
+        {
+            // The click handler is removed before the element it is registered on.
+            base.Window?.Browser?.RemoveEventHandler(screenHTML_name_insertPoint, "click", new JavaScriptHandler(this.OnAddIndicatorClick));
+            // Clearing the outer HTML removes the element itself, so a later build does not add a
+            // second one next to it.
+            if (this.addElementInserted)
+            {
+                base.Window?.Browser?.UpdateHtml(screenHTML_name_insertPoint, HtmlAction.OuterHTML, string.Empty);
+                this.addElementInserted = false;
+            }
+            if (this.separatorInserted)
+            {
+                base.Window?.Browser?.UpdateHtml(screenHTML_name_separ, HtmlAction.OuterHTML, string.Empty);
+                this.separatorInserted = false;
+            }
         }
         private void ReleaseView(IndicatorViewController view)
         {
